The popup header's left and right button getters give the wrong button while the header, or anything above it, is inactive. A popup set up before it is shown can have home and menu switched on, yet asking for the left or right button returns back and close. Code that then disables or subscribes to the result acts on a hidden button, and the one the player sees is left untouched. The getters should return the button each slot is switched to, whether or not the header is on screen. A left slot showing nothing should still give the back button.

The header has two slots. The left one shows home, back or neither, the right one shows menu or close, and the opening comment says each is switched by toggling GameObjects. The two getters are meant to answer which button a slot has been switched to, so that a caller can act on it without knowing the choice. They do not quite ask that. They test isActiveAndEnabled on the home and menu buttons, and hand out the back and close buttons whenever the test is false.

In Unity that property is true only when the component is enabled and its GameObject is active in the hierarchy, which takes every parent into account. The switching concerns only the button's own GameObject. So the getters mix up two questions: is this button chosen for the slot, and is this button live on screen right now. The comment in the left getter admits as much, saying that with an inactive header the result is the back button. That is a wrong answer written down, not a rule anyone would want to rely on.

Take a header whose GameObject is inactive, with the home button's own flag on and the back button's off. Today homeButton.isActiveAndEnabled is false because the parent is off, so leftButton returns backButton, the one button that will not appear when the popup opens. Reading the button's own flag instead, homeButton.gameObject.activeSelf is true, the slot resolves to LeftButton.HOME, and leftButton returns homeButton.

The right slot fails in the same way and matters at least as much, because AllUnitBulkLayoffConfirmAction sets interactable to false through rightButton. If that kind of line runs while the header is inactive and the menu button is chosen, the present getter gives closeButton, so the hidden close button is disabled and the menu button stays clickable once the popup appears. Whether that particular popup runs it before or after being shown still has to be checked, but the getter should not make the outcome depend on it. With the own flag consulted, menuButton comes back in both situations.

The fix is therefore to read activeSelf. I put the reading into two small private properties, currentLeft and currentRight, which express the state of each slot in the enum values the class already has. The getters then only map a slot state to a button. That keeps the question of what is chosen in one place per slot, and it lets the left side name its empty state openly instead of leaving it to fall out of a failed test.

The other obvious route is to store the last value passed to the change methods and return the button from that. I decide against it. A header that nobody has switched yet would need a starting value, and the right one is whatever the prefab has active, which only the GameObjects know. The buttons are also public fields, so other code could toggle them directly and leave a stored value stale. Reading the flags has neither problem, and it adds no state to keep in step.

The empty left slot needs a decision. With both left buttons off, the present getter returns backButton, and callers may be setting properties on the result without checking it. Returning null would be arguably purer but could turn a harmless assignment on a hidden button into an exception. So LeftButton.NONE still yields backButton, and the comment there says so. On the right there is no empty state in the enum, so anything other than an active menu button counts as close, which is the same fallback as now.

Some cases deserve a second look. If both buttons of a pair have their own flags on, home and menu still win, since they are tested first, just as they are today on a visible header. If the home or menu button's GameObject is on but its Button component is disabled, the present code skips to the other button; the new code returns the one in the slot, which fits what a slot means. The interactable flag plays no part in either test, so locking a button does not alter which one is reported. A header that is fully active with enabled components gives the same answers as before.

Nothing changes for callers in shape: both getters keep their names, their types and their non-null results. Only the answer for an inactive header or a disabled component differs, and that is the point. The opening comment does need rewording, because it says the getters report whichever button is currently active, and "active" is exactly the ambiguous word behind this. It should state that the own GameObjects are read and that the answer holds while the header is inactive.

A test should build a header with four buttons under one parent, deactivate the parent, and check each choice: home gives homeButton, back gives backButton, none gives backButton, menu gives menuButton and close gives closeButton. Running the same checks with the parent active pins that visible headers are unaffected. One more case with homeButton.enabled set to false and its GameObject on should expect homeButton, so that nobody quietly returns to the combined property.

@@ -1,8 +1,8 @@
 /*
  * Controls a popup header's button pairs: the left slot shows home, back or neither, and the right
  * slot shows menu or close, each switched by toggling GameObjects. Only the menu button is wired
- * here, in Start. The leftButton and rightButton getters report whichever button of a pair is
- * currently active.
+ * here, in Start. The leftButton and rightButton getters report the button each slot is switched
+ * to. They read the buttons' own GameObjects, so the answer holds while the header is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +70,26 @@
 			}
 		}
 
+		// What the left slot is switched to. activeSelf ignores the parents, so this is also right
+		// before the popup is shown.
+		private LeftButton currentLeft
+		{
+			get
+			{
+				if (homeButton.gameObject.activeSelf)
+				{
+					return LeftButton.HOME;
+				}
+
+				if (backButton.gameObject.activeSelf)
+				{
+					return LeftButton.BACK;
+				}
+
+				return LeftButton.NONE;
+			}
+		}
+
 		public void ChangeRightButton(RightButton type)
 		{
 			switch (type)
@@ -85,6 +105,20 @@
 			}
 		}
 
+		// The same for the right slot, which has no empty state: anything but menu counts as close.
+		private RightButton currentRight
+		{
+			get
+			{
+				if (menuButton.gameObject.activeSelf)
+				{
+					return RightButton.MENU;
+				}
+
+				return RightButton.CLOSE;
+			}
+		}
+
 		public void ChangeButtons(LeftButton left, RightButton right)
 		{
 			ChangeLeftButton(left);
@@ -95,16 +129,8 @@
 		{
 			get
 			{
-				// isActiveAndEnabled also needs active parents, so with NONE or an inactive header
-				// this returns backButton.
-				if (homeButton.isActiveAndEnabled)
-				{
-					return homeButton;
-				}
-				else
-				{
-					return backButton;
-				}
+				// With NONE this still returns backButton, never null.
+				return currentLeft == LeftButton.HOME ? homeButton : backButton;
 			}
 		}
 
@@ -112,15 +138,7 @@
 		{
 			get
 			{
-				// Falls back to closeButton under the same conditions.
-				if (menuButton.isActiveAndEnabled)
-				{
-					return menuButton;
-				}
-				else
-				{
-					return closeButton;
-				}
+				return currentRight == RightButton.MENU ? menuButton : closeButton;
 			}
 		}
 	}
